An achievement that needs several different monsters killed in the same dungeon has to repeat the dungeon id in a separate catalog entry for each one. Let a single entry name several monsters, separated by '|', with any count applying to each. Existing entries must parse as before.

When a catalog entry contains a colon, the present code takes everything before it as idOne and everything up to the opening parenthesis, or the end of the text, as idTwo. It then adds exactly one SRecordCount. The format comment mirrors this: one dungeon instance, one monster. A designer who wants three monsters from one dungeon writes three entries that differ only after the colon, and has to keep the dungeon id and the count in step by hand.

I want a '|' in the second part to mean "the same first id and count, once per name". Expanding it here into ordinary records fits better than putting a list inside SRecordCount. AchievementManager already takes dungeonsCompleted as a List of SRecordCount, so the struct and the list type stay as they are, and a combined entry means exactly what the separate entries would. How the manager weighs several records against each other still has to be checked, but that question is the same for entries written out one by one. I choose '|' over a comma because a comma could plausibly be a list separator in the data tables.

Take "crypt:lich|ghoul(3)". Today it gives one record with idTwo "lich|ghoul" and count 3, which probably matches no real monster. Afterwards it gives two records, crypt with lich and crypt with ghoul, each with count 3. The count is per monster, not a total shared between them. By contrast, "crypt:lich (2)" gives idTwo "lich " with its trailing space and count 2 both before and after, because an entry without the separator takes the same path as now. I leave that space alone, since changing it would alter existing results.

In the combined form I do trim each name, so "crypt:lich | ghoul (3)" reads naturally. A stray separator, as in "crypt:lich|", yields a second record with an empty idTwo. I keep that rather than skip it, because dropping blanks could turn "crypt:|" into no requirement at all. The one compatibility risk is an existing id that already contains '|', which is unlikely but worth a look through the data. A test should pin down the two-name case with and without a count, the spaced form, the trailing separator, and a single-name entry staying identical.

@@ -116,6 +116,8 @@
 					//		<Fish ID> ( # of fish caught of that type)
 					//	OR
 					//		<Dungeon Instance ID>:<Monster Killed ID>
+					//	OR
+					//		<Dungeon Instance ID>:<Monster Killed ID>|<Monster Killed ID>|... ( # required of each )
 
 					// find important symbols
 					int parenthesesPos = catalogEntry.IndexOf('(');
@@ -129,7 +131,20 @@
 						string idOne = catalogEntry.Substring( 0, colonPos );
 						string idTwo = catalogEntry.Substring( colonPos+1, (parenthesesPos < 0 ? catalogEntry.Length : parenthesesPos) - colonPos-1 );
 						int number = ( parenthesesPos >= 0 && parenthesesEndPos >= 0 && parenthesesEndPos > parenthesesPos ) ? System.Int32.Parse( catalogEntry.Substring( parenthesesPos+1, parenthesesEndPos-parenthesesPos-1 ) ) : 1; 
-						recordList.Add( new SRecordCount( idOne, idTwo, number ) );
+
+						if ( idTwo.IndexOf( '|' ) < 0 )
+						{
+							recordList.Add( new SRecordCount( idOne, idTwo, number ) );
+						}
+						else
+						{
+							// several second ids share this entry, so each gets its own record with the same
+							// first id and count (spaces around the separators are ignored)
+							foreach ( string sharedId in idTwo.Split( '|' ) )
+							{
+								recordList.Add( new SRecordCount( idOne, sharedId.Trim(), number ) );
+							}
+						}
 					}
 					else if ( parenthesesPos < 0 )
 					{
